The major-peak decision in the OMSSA-like parameterizer is fixed in code: it looks at the three and then the ten most intense peaks, one match is always enough, and the resulting n and l are fixed too. Anyone whose spectra need other cut-offs, or more than one match, has to override the whole method. Callers should be able to configure which cut-offs are tried, in what order, how many matches each needs and which l it yields, or switch the decision off. Nonsensical cut-offs should be rejected. Without configuration, results must stay exactly as they are.

GetDataDependentOMSSAParameters decides three values together: whether threshold-dependent counting is on, and which n and l go with it. Today that decision is spelled out in local variables. It builds one list of the ten most intense peaks and a second of the three most intense among those, counts how many matched peaks fall into each, and walks an if and else-if pair to set the result.

The numbers involved are all literals. Three and ten appear once as the size of a peak list and once more as the n that is returned, and nothing ties the two uses together. The required number of matches is also a literal, one in both branches. A spectrum type with many strong peaks could reasonably want a top-five level, or two matches before it trusts a level, and the only way to get that now is to override the method and repeat the fragment-to-peak matching along with it.

What the two branches share is a simple shape: take some number of the most intense peaks, count the matched ones, and if there are enough, return that number as n with a fitting l. I make that shape a small class, MajorPeakLevel, holding PeakCount, RequiredHits and L, and let the parameterizer carry an ordered list of them in MajorPeakLevels. The class already exposes FragmentIndicators as a list that its constructor fills in, so a second settable list fits the way this type is configured.

I consider adding optional arguments to GetDataDependentOMSSAParameters instead, but that changes the signature of a virtual method, which breaks any override of it. A handful of separate integer properties would keep the signature, yet would freeze the number of levels at two and invite combinations where the peak count and the returned n disagree. With one level object, PeakCount is both the number of peaks inspected and the n handed back, so they cannot drift apart.

Order matters and I keep it explicit. The present code tests the top three first and only then the top ten, so a match in the top three always yields the narrower settings. In the new form FirstOrDefault returns the first level in the list that is reached. If someone lists ten before three with the same number of required matches, the three-peak level can never win, because any match in the top three is also one in the top ten. I document this on the property and do not sort silently, since a caller may want a demanding wide level ahead of a lenient narrow one.

The default list is a level of three peaks with L of 1, followed by a level of ten peaks with L of 3, each needing one hit. Take twelve peaks of distinct intensity where the only matched peak is the fifth strongest. The present lines count zero among the top three and one among the top ten, and return true, 10, 3. With the default levels the first is not reached, the second is, and the result is again true, 10, 3. If the second strongest peak is matched as well, both forms return true, 3, 1.

Now configure a single level of five peaks, L of 2 and two required hits on the same spectrum. With the second and fifth strongest peaks matched, the new lines find two hits and return true, 5, 2, a result the present lines cannot give at all. With only the fifth matched there is one hit, the level is not reached, and the result is false, 10, 3.

That last result needs a decision: what to return when nothing is reached. Today the flag stays false and n and l keep their starting values of 10 and 3. I keep exactly those numbers whatever levels are configured. Deriving them from the last level would happen to agree for the defaults, but would leave an empty list without an answer. The scorer probably ignores both values when the flag is off, which still has to be checked before anyone relies on it.

An empty list is therefore a meaningful setting: no level can be reached, the flag is always false, and the major-peak decision is switched off. I treat a null list the same way. That guard also matters for correctness, because the largest PeakCount is taken with Max, which throws on an empty sequence of integers.

Ranking needs some care to stay equivalent. The present code sorts the flattened spectrum by descending intensity, takes ten, then sorts those again and takes three. OrderByDescending is stable, so the second sort leaves the order alone and the top three are simply the first three of the ten, even when intensities tie. I can sort once, keep as many peaks as the largest level needs, and take a prefix for each level. A spectrum with fewer peaks than PeakCount just gives a shorter prefix, as Take does now.

The matching of fragments to peaks stays as it is. It picks the highest-m/z peak within tolerance, which is arguable when a stronger neighbour lies in the same window, but changing that would move scores for everyone, and this work must not. The matched peaks are already distinct by MZ when they reach the count, so the second DistinctBy in front of the ten-peak intersection has no effect and I do not carry it over.

Validation belongs in the MajorPeakLevel constructor, so a bad level fails where it is written and not in the middle of scoring. A PeakCount below one inspects nothing. A RequiredHits below one would be reached without any match and turn the flag on for every candidate, while one above PeakCount could never be reached. All of these raise ArgumentOutOfRangeException. I leave L unchecked, because its valid range is a matter for the scorer, and I do not want to invent a rule here.

IsotopicEnvelopeOMSSAParameterizer derives from this class and has its own GetDataDependentOMSSAParameters overload that takes a list of MSPeak. It keeps compiling, since I change no existing signature, but its overload probably contains its own cut-offs, so setting MajorPeakLevels on it may have no effect there. To make a later move easy, I put the choice of level in a protected method, FindReachedLevel, that takes the spectrum and the matched peaks and knows nothing of fragments.

Tests should first pin the defaults: a match in the top three gives true, 3, 1, a match only in ranks four to ten gives true, 10, 3, and no match or one only at rank eleven gives false, 10, 3. Then they should cover the five-peak level with one and with two hits, two levels that are both reached so that list order decides, and an empty and a null list. Last come the constructor limits: zero peaks, zero required hits, and more required hits than peaks should throw, while required hits equal to the peak count should be accepted.

@@ -4,8 +4,9 @@
  * expected counts and fixes one m/z tolerance. GetSpectrumParameters then reads per-spectrum
  * values such as those counts, the m/z span and the peak total. GetSpecificParameters reads
  * per-candidate values: expected counts, matched fragment counts split by alpha and beta, and the
- * major-peak settings from GetDataDependentOMSSAParameters. Both lookups key on the same retention
- * time, so an RT absent from Learn's inputs fails.
+ * major-peak settings from GetDataDependentOMSSAParameters, which picks them from the configured
+ * MajorPeakLevels. Both lookups key on the same retention time, so an RT absent from Learn's
+ * inputs fails.
  */
 using CrossLink.Core.Domain;
 using CrossLink.Core.Domain.OMSSA;
@@ -21,6 +22,36 @@
 {
     public class DefaultMonoisotopicOMSSAParameterizer : IOMSSALikeParameterizer<RunResult>
     {
+        /// <summary>
+        /// One level of the major-peak decision. It is reached when at least RequiredHits of the
+        /// PeakCount most intense peaks are matched; it then yields PeakCount as n and L as l.
+        /// </summary>
+        public class MajorPeakLevel
+        {
+            public int PeakCount { get; }
+            public int L { get; }
+            public int RequiredHits { get; }
+
+            public MajorPeakLevel(int peakCount, int l, int requiredHits = 1)
+            {
+                if (peakCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(peakCount),
+                        "A major-peak level needs at least one peak.");
+                }
+                // Zero hits would reach the level without any match, and more hits than peaks
+                // could never be reached.
+                if (requiredHits < 1 || requiredHits > peakCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requiredHits),
+                        "The required hits must lie between one and the peak count.");
+                }
+                PeakCount = peakCount;
+                L = l;
+                RequiredHits = requiredHits;
+            }
+        }
+
         public AccurateMassSelector MassSelector { get; protected set; }
         public bool IsReady { get; protected set; }
         /// <summary>
@@ -32,6 +63,12 @@
         protected double MZTolerance { get; set; }
 
         /// <summary>
+        /// Major-peak levels in the order they are tried; the first one reached decides, so
+        /// narrow levels normally come first. A null or empty list switches the decision off.
+        /// </summary>
+        public List<MajorPeakLevel> MajorPeakLevels { get; set; }
+
+        /// <summary>
         /// Predicates a fragment must all pass to be counted; an empty list accepts every fragment.
         /// </summary>
         public List<Func<CrossLinkFragment, bool>> FragmentIndicators { get; set; }
@@ -40,6 +77,11 @@
         {
             MassSelector = mztSelector;
             FragmentIndicators = new List<Func<CrossLinkFragment, bool>>();
+            MajorPeakLevels = new List<MajorPeakLevel>()
+            {
+                new MajorPeakLevel(3, 1),
+                new MajorPeakLevel(10, 3)
+            };
         }
 
         public virtual DefaultMonoisotopicOMSSAParameterizer Learn(
@@ -116,18 +158,6 @@
             HashMassIndex<SelvaTor.Core.Domain.MSPeak> spectrumPeaks,
             List<CrossLinkFragment> acceptedFragments)
         {
-            var n = 10;
-            var l = 3;
-            var useThresholdDependentCounting = false;
-            // The ten most intense peaks, and below them the three most intense of those.
-            var majorPeaks = spectrumPeaks.Flatten()
-                .OrderByDescending(p => p.Intensity)
-                .Take(10)
-                .ToList();
-            var top3Peaks = majorPeaks
-                .OrderByDescending(p => p.Intensity)
-                .Take(3)
-                .ToList();
             // For each accepted fragment, the highest-m/z peak within the one-sided tolerance
             // around its monoisotopic mass stands for it. Fragments with no peak drop out, and a
             // peak shared by several fragments counts once.
@@ -141,27 +171,35 @@
                 .DistinctBy(pk => pk.MZ)
                 .ToList();
 
-            var majorPeakscount = estimatedPeaksInSpectrum.Intersect(top3Peaks).Count();
-
-            var anyPeakscount = estimatedPeaksInSpectrum.DistinctBy(item => item.MZ).Intersect(majorPeaks).Count();
-            // A hit among the top three peaks narrows the settings to n=3, l=1, while a hit only
-            // among the top ten keeps n=10, l=3. Either way the flag turns on; with no hit the
-            // defaults stay and the flag stays false.
-            if (majorPeakscount >= 1)
-            {
-                n = 3;
-                l = 1;
-                useThresholdDependentCounting = true;
-
+            // A reached level turns the flag on and supplies n and l. With none reached the flag
+            // stays false and n=10, l=3 are returned whatever levels are configured.
+            var level = FindReachedLevel(spectrumPeaks, estimatedPeaksInSpectrum);
+            return level == null
+                ? (false, 10, 3)
+                : (true, level.PeakCount, level.L);
+        }
+
+        /// <summary>
+        /// Returns the first of MajorPeakLevels that the matched peaks reach, or null if there is
+        /// none. The matched peaks must be distinct peaks of the given spectrum.
+        /// </summary>
+        protected virtual MajorPeakLevel FindReachedLevel(
+            HashMassIndex<SelvaTor.Core.Domain.MSPeak> spectrumPeaks,
+            IEnumerable<SelvaTor.Core.Domain.MSPeak> matchedPeaks)
+        {
+            if (!(MajorPeakLevels?.Any()).GetValueOrDefault())
+            {
+                return null;
             }
-            else if (anyPeakscount >= 1)
-            {
-                n = 10;
-                l = 3;
-                useThresholdDependentCounting = true;
-            }
-
-            return (useThresholdDependentCounting, n, l);
+
+            // Ranked once for the widest level; every level looks at a prefix of this list.
+            var rankedPeaks = spectrumPeaks.Flatten()
+                .OrderByDescending(p => p.Intensity)
+                .Take(MajorPeakLevels.Max(x => x.PeakCount))
+                .ToList();
+
+            return MajorPeakLevels.FirstOrDefault(x =>
+                matchedPeaks.Intersect(rankedPeaks.Take(x.PeakCount)).Count() >= x.RequiredHits);
         }
     }
 }
